Paging through pumps on the stages tab loses that tab as soon as a Kennlinie pump comes up, and the user must reselect it on the next pump. The dialog should return there by itself, without overriding a tab the user chose or jumping when only the type changes.

For a pump whose Typ is Kennlinie the dialog takes tabPageStufen out of the tab control, and for any other type it puts the page back at index 1. The tab control has to select some other page once the selected one is removed, and nothing records that the stages page was the one in use. Inserting it again only makes it available. Somebody comparing stages across pumps therefore loses their place at every Kennlinie pump.

I want to note the loss where it happens: just before the removal I check whether tabPageStufen is selected, and afterwards I keep the pump and the index the tab control fell back to. A plain boolean would be shorter, but it would also pull the user away when they change Typ on the Kennlinie pump itself, probably while working on another page. Remembering the pump separates moving to another pump from changing the type of the same one. It has to follow along through several Kennlinie pumps in a row, otherwise a type change on the second would look like a move.

Take pump A with OnLineWasserstand and the stages page selected, then B with Kennlinie, then C with OffLine. Today C has the page back, but the fallback page stays selected. With the change, B is remembered with the fallback index, say 0, and on C the stages page is selected again. If B is instead switched to OffLine, the page returns and the selection stays at 0 as it does now. If the user picks index 1 while on B, the indexes differ on C and their choice stands.

The memory is cleared whenever the page is inserted, so an old visit cannot cause a later jump. Tests should pin down those three sequences, plus two Kennlinie pumps in a row. The comparison relies on one pump keeping the same object while it is being edited; the base class probably ensures that, but it still has to be checked.

@@ -22,6 +22,11 @@
 {
    public partial class FrmPumpe : ObjectPumpeDO
    {
+      // Kennlinie pump shown since the selected stages tab was removed, otherwise null.
+      private PumpeDO kennliniePumpe;
+      // Index of the tab that was selected in place of the removed stages tab.
+      private int ersatzTabIndex;
+
       /// <summary>
       /// Initialisiert eine neue Instanz der <see cref="FrmPumpe"/> Klasse.
       /// </summary>
@@ -140,7 +145,16 @@
             {
                // Kennlinie pumps have no stages tab. Removing a page that is already gone leaves
                // the collection unchanged.
+               bool bStufenSelected = tab.SelectedTab == tabPageStufen;
                tab.TabPages.Remove(tabPageStufen);
+               if (bStufenSelected)
+               {
+                  ersatzTabIndex = tab.SelectedIndex;
+               }
+               if (bStufenSelected || kennliniePumpe != null)
+               {
+                  kennliniePumpe = entity;
+               }
             }
             else
             {
@@ -148,7 +162,15 @@
                {
                   // Index 1 puts the stages tab right after the pump tab. The Contains check keeps
                   // repeated calls from adding it twice.
+                  // Return to the stages tab only for another pump, and only if the user has not
+                  // chosen a different tab in the meantime.
+                  bool bSelectStufen = kennliniePumpe != null && kennliniePumpe != entity && tab.SelectedIndex == ersatzTabIndex;
+                  kennliniePumpe = null;
                   tab.TabPages.Insert(1, tabPageStufen);
+                  if (bSelectStufen)
+                  {
+                     tab.SelectedTab = tabPageStufen;
+                  }
                }
 
                // Aktualisieren des Anzeige-Datasets aus den aktuellen Entitydaten
